The noise calibration clear extension method wraps a single driver call in a hand-written scaffold: a local result variable, a try block that takes the session's read lock, and a finally block that releases it. Any further session-level WLAN call would have to copy the same scaffold. The lock is also taken inside the try, so if taking it fails, the finally tries to release a lock that was never held, and the real failure is probably hidden. I want this simplified, with the lock taken before the try so that such a failure reaches the caller unchanged. Normal results must stay the same.

Today `WlanOfdmModAccClearNoiseCalibrationDatabase` gets the default signal configuration and declares `int returnValue`. Inside a try it calls `signal.SessionFunctionLock.EnterReadLock()` and then `signal.Impl.OfdmModAccClearNoiseCalibrationDatabase()`. The finally block calls `ExitReadLock()`, and the method then returns `returnValue`. The driver call is one line. The rest is locking scaffold, plus a variable that exists only because the return has to sit outside the try.

The scaffold has a real flaw. `EnterReadLock` is the first statement inside the try. If it throws, the finally still runs `ExitReadLock` on a lock this thread never took. `SessionFunctionLock` is probably a reader-writer lock with the usual enter/exit pairing. Releasing a read lock that is not held then throws its own exception, and that exception replaces the one that explains what went wrong. The normal pattern is to acquire the lock just before the try, so the finally runs only once the lock is actually held.

I want to fix that in one place, not inline. The file exists to bridge instrument sessions to WLAN signal work, and each session-level call that goes through a signal's `Impl` needs the same steps: take the read lock, run the call, always release. So I will add a private static helper, `InvokeUnderReadLock`. It takes the `RFmxWlanMX` signal and a `Func<RFmxWlanMX, int>`. It enters the read lock before its try, returns the function's result from inside the try, and exits in the finally. The clear method keeps its comment about using the default configuration. It fetches the signal and returns `InvokeUnderReadLock(signal, lockedSignal => lockedSignal.Impl.OfdmModAccClearNoiseCalibrationDatabase())`. `returnValue` goes away because the helper returns straight out of its try.

I considered having the helper take the `RFmxInstrMX` session and resolve the default signal itself. I decided against it. That would tie the helper to the parameterless overload, and a call on a named signal from `GetWlanSignalConfiguration(instrSession, signalName)` could not use it. Passing the signal in keeps the helper about locking only. I also kept the delegate type concrete as `Func<RFmxWlanMX, int>` rather than generic, because every call of this kind here returns the driver's int status. That requires adding `using System;` at the top, since the file does not import it yet. The lambda reaches `Impl` the same way the method does today, so no access changes. I put the helper at the top of the class, ahead of the public overloads, and keep the existing comment explaining why a read lock and not a write lock is used. The finally comment now speaks of "the call" rather than "the clear", because the helper is no longer specific to the clear.

On the normal path nothing changes. Suppose the driver returns 0: today the method takes the read lock, stores 0, releases, and returns 0. Under the helper it takes the read lock, returns 0 from the try, and releases in the finally. The caller still gets 0. A positive warning code or a negative error code passes through the same way, because the helper returns the function's result untouched.

The only path that changes is a failed acquire. Take a thread that already holds the write lock and calls the clear. Today `EnterReadLock` probably throws a recursion error, and the finally then calls `ExitReadLock` without holding the read lock. That probably throws a second exception, so the caller sees a complaint about releasing an unheld lock instead of the real cause. With the acquire moved before the try, the first exception propagates as is and no release is attempted. This change is the point of the work, and it is the only difference a caller can notice.

Nothing else needs to change. The public signatures of all three extension methods stay as they are. The named overload's qualifier and empty-name checks are not touched. The helper is private, so no other file can come to depend on it. If the driver call itself throws, the behaviour is the same as before: the lock was taken, the finally releases it, and the driver's exception propagates.

A test should pin down three things. The clear must return whatever status the driver returns. The read lock must be released after both a normal return and a throwing driver call, which a later write-lock acquisition on the same session can show. And when the read lock cannot be entered, the exception from the acquire must reach the caller instead of one from the release.

@@ -1,3 +1,4 @@
+using System;
 using NationalInstruments.RFmx.WlanMX;
 
 using NationalInstruments.RFmx.InstrMX.Internal;
@@ -12,6 +13,28 @@
     /// </summary>
     public static class RFmxWlanMXExtension
     {
+        /// <summary>
+        /// Runs <paramref name="function"/> on <paramref name="signal"/> while holding the session read lock
+        /// and returns its status code.
+        /// </summary>
+        private static int InvokeUnderReadLock(RFmxWlanMX signal, Func<RFmxWlanMX, int> function)
+        {
+            // Read lock, not write lock: other calls that take the read lock can run alongside
+            // this call, while anything holding the write lock is kept out until it ends.
+            // The lock is taken before the try, so the finally only releases a lock that is held.
+            signal.SessionFunctionLock.EnterReadLock();
+            try
+            {
+                return function(signal);
+            }
+            finally
+            {
+                // Runs even when the call throws, so the read lock taken above is always released
+                // and later callers that need the write lock are not blocked.
+                signal.SessionFunctionLock.ExitReadLock();
+            }
+        }
+
         /// <summary>
         /// Returns an instance of the RFmxWLAN class for a given session.
         /// </summary>
@@ -53,21 +76,7 @@
             // The clear goes through the default signal configuration, so no signal name is needed
             // and the named overload's checks are skipped.
             RFmxWlanMX signal = GetWlanSignalConfiguration(instrSession);
-            int returnValue;
-            try
-            {
-                // Read lock, not write lock: other calls that take the read lock can run alongside
-                // this clear, while anything holding the write lock is kept out until it ends.
-                signal.SessionFunctionLock.EnterReadLock();
-                returnValue = signal.Impl.OfdmModAccClearNoiseCalibrationDatabase();
-            }
-            finally
-            {
-                // Runs even when the clear throws, so the read lock taken above is always released
-                // and later callers that need the write lock are not blocked.
-                signal.SessionFunctionLock.ExitReadLock();
-            }
-            return returnValue;
+            return InvokeUnderReadLock(signal, lockedSignal => lockedSignal.Impl.OfdmModAccClearNoiseCalibrationDatabase());
         }
     }
 }
